The tests for CloudFireStoreClass only ever read collections that still hold matching documents. No test checks what the read methods give when there is nothing to return. That covers a collection that was never written, a collection whose documents were all deleted, and an order field that no document carries. Callers that list an empty collection, or sort by a missing field, depend on getting an empty result rather than a failure or stale entries. Those cases should be pinned down for both AsyncFirestoreRead and AsyncFirestoreRead2, and the class summary should describe the added coverage.

Today the suite has three tests. The first writes three documents into "users", reads them ordered by rank and unordered, updates them with modes 1 and 2, and deletes b. Its last assertion is that an ordered read by rank gives only a. The second writes p and q into "items" and checks which fields and which order AsyncFirestoreRead2 returns with and without select and order fields. The third is about the key file and the environment variable. Every read the tests make returns at least one document, so the empty side of each read is never exercised.

That gap matters because the empty cases are where read code usually differs. A reader may return null instead of an empty dictionary. It may throw when the query snapshot has no documents. It may leave a deleted document behind in a static store. The in-memory FirestoreDb keeps documents for the whole process, keyed by project and collection. A deletion that did not really remove the document would therefore show up in a later read. Nothing in the suite would notice that today, since after deleting b the test only looks at ranked documents and a is still ranked.

The first test already establishes an important rule: ordering by a field leaves out documents that lack it. That is why x disappears from the ranked read. I want to build on that rule rather than invent a new one. Ordering by a field that no document carries should follow from it and leave everything out. For "users" after b is deleted, AsyncFirestoreRead("users", "age") should give an empty result. Under the present lines that call is never made. With the new assertion, the suite pins the result to empty.

I also want the first test to finish the life of its collection, since its summary says it follows one collection. After b goes, the unordered read should list a and x. The ids come in order, just as the earlier unordered read listed a, b, x. Then I delete a and x. Both the unordered read and the read ordered by rank should be empty. Before the deletions the unordered read gives keys a, x. After them it gives nothing. This adds a check that deletion really removes documents and is not merely hidden by the rank filter.

A collection that was never written is a different case from one that was emptied. A backing store that creates collection entries lazily could behave differently for a name it has never seen. So I add a small separate test that reads "nothing" four ways. It uses AsyncFirestoreRead with and without an order field, and AsyncFirestoreRead2 with defaults and with both a select and an order field. No test writes to "nothing", and the summary already says each test keeps to its own collection name, so this test cannot pick up another test's documents. I keep it separate from the first test so a failure points straight at the unwritten-collection case.

For AsyncFirestoreRead2 the second test is the natural home. After the ordered read that keeps only names, I add two reads ordered by "price", which neither p nor q has. One selects name and one selects nothing, and both should be empty. The select field should not rescue documents that the order field drops. At the end of the test I delete q. The read ordered by order then gives only p. After p is deleted, the read with select and order gives nothing. Before, the last read there gave keys q, p. With the new lines the same collection steps down to p, then to nothing.

I considered adding a null-check style assertion instead of Assert.Empty. Assert.Empty fails on null anyway and reads more plainly. It works on the dictionary as an enumerable without my needing to know its value type, which the existing assertions only show through entries such as read["a"] being compared to a Dictionary<string, object>. I also considered a Theory with inline collection names. The cases need writes and deletes between reads, though, so plain Facts in the existing style fit better.

There is a risk in these expectations. They assume the read methods return an empty dictionary, not null, when the query yields no documents. That is probably so, since they build the result by iterating over the snapshot. It is exactly the behaviour worth pinning, because callers would otherwise need their own guard. If the class returns null for an empty snapshot, these tests expose it, which is the point.

None of the existing assertions change or loosen. The rank, merge, mode 2, Read2 field and ordering checks stay as they are, and the constructor test is untouched. The Fields helper is unchanged, since the new assertions compare only keys or emptiness. The comment above the delete of b stays true, because a is still the only ranked document at that point.

Finally, the class summary has to match. It currently says the first test ends with a delete and calls the Read2 test "the second" and the constructor test "the third". With the new test in between, the summary should say that the first test deletes until the collection is empty. It should describe the second as reading a never-written collection. It should name the Read2 test as third, noting the order field no document has, and the constructor test as fourth.

@@ -2,8 +2,10 @@
 /// Checks CloudFireStoreClass against the in-memory FirestoreDb, which keeps documents in a static
 /// store keyed by project and collection for the whole process, so each test writes to its own
 /// collection name and doesn't see the other's documents. The first test follows one collection
-/// through writes, ordered and unordered reads, updates and a delete. The second shows which fields
-/// and which order AsyncFirestoreRead2 gives. The third changes the working folder and
+/// through writes, ordered and unordered reads, updates and deletes until it is empty. The second
+/// reads a collection that was never written and expects empty results. The third shows which
+/// fields and which order AsyncFirestoreRead2 gives, also when ordering by a field no document has
+/// and after its documents are deleted. The fourth changes the working folder and
 /// GOOGLE_APPLICATION_CREDENTIALS to see how the constructor finds its key file.
 /// </summary>
 public class CloudFireStoreClassTests {
@@ -43,6 +45,27 @@
         // rank.
         await store.AsyncFirestoreDEL("users", "b");
         Assert.Equal(new[] { "a" }, (await store.AsyncFirestoreRead("users", "rank")).Keys);
+        Assert.Equal(new[] { "a", "x" }, (await store.AsyncFirestoreRead("users")).Keys);
+        // An order field that no document has leaves every document out of an ordered read.
+        Assert.Empty(await store.AsyncFirestoreRead("users", "age"));
+
+        // Once a and x are deleted too, both kinds of read give an empty result rather than
+        // failing or showing the deleted documents.
+        await store.AsyncFirestoreDEL("users", "a");
+        await store.AsyncFirestoreDEL("users", "x");
+        Assert.Empty(await store.AsyncFirestoreRead("users"));
+        Assert.Empty(await store.AsyncFirestoreRead("users", "rank"));
+    }
+
+    [Fact]
+    public async Task ReadsOfUnwrittenCollectionAreEmpty() {
+        var store = new CloudFireStoreClass();
+        // No test writes to "nothing", so the store holds no documents under that name; every
+        // read gives an empty result, with or without select and order fields.
+        Assert.Empty(await store.AsyncFirestoreRead("nothing"));
+        Assert.Empty(await store.AsyncFirestoreRead("nothing", "rank"));
+        Assert.Empty(await store.AsyncFirestoreRead2("nothing"));
+        Assert.Empty(await store.AsyncFirestoreRead2("nothing", "name", "order"));
     }
 
     [Fact]
@@ -55,6 +78,9 @@
         var read = await store.AsyncFirestoreRead2("items", "name", "order");
         Assert.Equal(new[] { "q", "p" }, read.Keys);
         Assert.Equal(Fields(("name", "Cup")), read["q"]);
+        // Ordering by a field neither item has leaves both out, whatever field is selected.
+        Assert.Empty(await store.AsyncFirestoreRead2("items", "name", "price"));
+        Assert.Empty(await store.AsyncFirestoreRead2("items", nameOrder: "price"));
 
         // With the default empty select or order field, nothing is left out or ordered.
         read = await store.AsyncFirestoreRead2("items", "name");
@@ -64,6 +90,12 @@
         // With no select field, both fields come back, still ordered q (1) then p (2).
         Assert.Equal(new[] { "q", "p" }, read.Keys);
         Assert.Equal(Fields(("order", 1L), ("name", "Cup")), read["q"]);
+
+        // Deleting q leaves only p, and deleting p too leaves nothing to read.
+        await store.AsyncFirestoreDEL("items", "q");
+        Assert.Equal(new[] { "p" }, (await store.AsyncFirestoreRead2("items", nameOrder: "order")).Keys);
+        await store.AsyncFirestoreDEL("items", "p");
+        Assert.Empty(await store.AsyncFirestoreRead2("items", "name", "order"));
     }
 
     [Fact]
